The tab presets in BestmixTabStyles each spell out their own colours as raw hex strings and opacity numbers. The entity tabs and the rounded sub-tabs are meant to look alike, and the floating sub-tabs share their text colours, yet nothing holds them together: adjusting the entity blue means finding six separate places, and missing one leaves the tab levels mismatched. Each colour should be defined once, under a name that says what it is for, and every preset should draw on that definition. All four presets must keep exactly the colours they have today.

The presets are object initialisers that pass hex strings straight to NorrorelColor.FromHexValueOrName. Across the four of them there are twenty-four such calls, but only eight distinct strings. The blue "#ff16579e" stands in six places, the black "#FF000000" in three, the border grey "#FFACACAC" in three and the white "#FFFFFFFF" in five. Nothing at any of these places says which repetitions are deliberate and which are coincidence.

The strongest case is the pair EntityTopLevel and EntityRoundedSubLevelWithoutImage. All seven of their colour assignments are identical, including the two that go on to call WithOpacity with 0.9 and 0.4. The summary on the rounded preset even states that it uses the same border, background and text colours as EntityTopLevel. That is a promise kept by hand: the first person who adjusts one block and overlooks the other makes the comment false, and the compiler has nothing to say about it.

EntityFloatingSubLevel is a partial member of the same family. Its border and backgrounds are NorrorelColor.Transparent, so it has no use for the greys, but its normal, selected and hover text repeat the entity black and blue. Because its backgrounds never change, text colour carries much of the difference between its states, so a stale blue there would stand out beside the other entity tabs.

ApplicationTopLevel has a smaller version of the same problem. Its normal and hover backgrounds are both "#797979" and its normal and hover text are both "#FFFFFFFF", so a hovered tab keeps the colours of a normal one. Changing only one of each pair would give hover a different look by accident. Drawing both states from one definition makes the pairing visible at the place where the value is chosen.

I want the definitions named by role and not by shade. White shows why. It is the selected background for the application, entity and rounded presets, and it is also the text colour on unselected application tabs. Those are different decisions that happen to have the same value, so they get two names, SelectedBackgroundHex and ApplicationTextHex. With a single constant called something like White, tinting the selected background would also tint the application text. That gives nine named strings for eight distinct values.

The next question is what form the definitions take. Static fields holding ready-made colours look natural, but C# runs static field initialisers in textual order. A colour field that someone later moves below a preset would still have its default value when that preset is built, and the preset would quietly receive it. Constants are substituted at compile time, so where they stand in the class has no effect on the presets.

Constants also avoid a second question. If ready-made colour values were shared, two presets could end up holding the same object, and whether that matters depends on whether NorrorelColor is a mutable reference type, and on whether WithOpacity returns a new value or alters the one it is called on. I would have to check that first. With strings, each assignment still makes its own FromHexValueOrName call, as it does now, and the question does not arise.

I also consider deriving the rounded preset from EntityTopLevel by reading its colour properties. That would keep the two in step, but it makes one preset depend on the other having been initialised first, and it would probably hand over the same colour values instead of separately built ones. A helper that fills in colours on an existing style is another route, but it relies on the properties being settable after construction, which an object initialiser alone does not prove. Constants used inside the existing initialisers need neither assumption.

The two opacities belong with the colours they modify. "#FFF5F5F5" at 0.9 is one visual choice and "#FFF0FFFF" at 0.4 is another, and naming only the hex half would leave the other half free to drift between the entity and rounded presets. I make both of them double constants, because the literals 0.9 and 0.4 are doubles already, so the WithOpacity calls receive an argument of the same type and value.

Taking EntityTopLevel as an example, its normal background today is FromHexValueOrName("#FFF5F5F5") followed by WithOpacity(0.9). Afterwards it is FromHexValueOrName(EntityBackgroundHex) followed by WithOpacity(EntityBackgroundOpacity), and those constants are "#FFF5F5F5" and 0.9, so both calls get identical arguments. For ApplicationTopLevel, the selected text is built from "#333333" before and from ApplicationSelectedTextHex, which holds "#333333", after.

The gain shows when someone changes a value. Suppose the entity blue is to become a different shade. At present, altering it only in EntityTopLevel leaves the floating and rounded presets on "#ff16579e", and even within EntityTopLevel the selected and hover text are separate strings. With EntityActiveTextHex there is one string to alter, and all six assignments follow it. The same goes for BorderHex, which supplies the three presets that have a visible border colour.

I keep the strings character for character, including the lower-case "#ff16579e" and the six-digit "#797979" and "#333333". It is tempting to normalise them to eight upper-case digits, but that would rest on how the parser treats a missing alpha part, and it has nothing to do with the aim. NorrorelColor.Transparent also stays as it is in the floating preset, since it already has a name and states its meaning.

The constants are private, because the need is inside this class and publishing them would create names that other code could come to rely on. The four public fields keep their names and type, and their static, reassignable nature, so code that refers to them has nothing to adapt to. The comments need some care as well: the header should say where the colours live, and the entity summaries should say which presets share them, so that anyone changing a constant knows how far the change reaches.

A test should pin down the resulting colours: for each preset, compare every colour property with one built from the literal value expected today, including the opacity on the two entity backgrounds. A second check can assert that EntityTopLevel and EntityRoundedSubLevelWithoutImage agree on all seven colours. How to compare depends on whether NorrorelColor has value equality, which still has to be checked. Since the presets are shared and can be altered, such tests should read them without changing them.

@@ -4,6 +4,8 @@
  * needs and tags itself with an AutomationIdTabLevel; anything left unset keeps NorrorelTabStyle's
  * defaults. The fields are static and not readonly, so all users share one instance, and a change
  * made through one reference shows up everywhere.
+ * Every colour except Transparent is defined once, as a private constant named after its role, and
+ * the presets that should look alike use the same constants.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.Classes;
@@ -13,6 +15,34 @@
 
 public class BestmixTabStyles
 {
+    // The colours are kept as constants and not as static colour fields: static fields are
+    // initialised in textual order, so a preset placed above such a field would not see its value.
+
+    /// <summary>Border of every preset whose border is visible.</summary>
+    private const string BorderHex = "#FFACACAC";
+
+    /// <summary>Background of the selected tab, except for the transparent floating tabs.</summary>
+    private const string SelectedBackgroundHex = "#FFFFFFFF";
+
+    /// <summary>Background of application tabs that are not selected, hovered or not.</summary>
+    private const string ApplicationBackgroundHex = "#797979";
+
+    /// <summary>Text of application tabs that are not selected, hovered or not.</summary>
+    private const string ApplicationTextHex = "#FFFFFFFF";
+    private const string ApplicationSelectedTextHex = "#333333";
+
+    /// <summary>Normal background of the entity tabs, always used with its opacity.</summary>
+    private const string EntityBackgroundHex = "#FFF5F5F5";
+    private const double EntityBackgroundOpacity = 0.9;
+
+    /// <summary>Hover background of the entity tabs, always used with its opacity.</summary>
+    private const string EntityHoverBackgroundHex = "#FFF0FFFF";
+    private const double EntityHoverBackgroundOpacity = 0.4;
+
+    /// <summary>Text of the entity tabs: normal, and selected or hovered.</summary>
+    private const string EntityTextHex = "#FF000000";
+    private const string EntityActiveTextHex = "#ff16579e";
+
     /// <summary>
     /// The class holds no instance state, so an instance gives access to nothing beyond the static
     /// fields.
@@ -38,19 +68,20 @@
         IsTextBoldNormal = true,
         IsTextBoldSelected = true,
         IsTextBoldHover = true,
-        BorderColor = NorrorelColor.FromHexValueOrName("#FFACACAC"),
-        BackgroundColorNormal = NorrorelColor.FromHexValueOrName("#797979"),
-        BackgroundColorHover = NorrorelColor.FromHexValueOrName("#797979"),
-        BackgroundColorSelected = NorrorelColor.FromHexValueOrName("#FFFFFFFF"),
-        TextColorNormal = NorrorelColor.FromHexValueOrName("#FFFFFFFF"),
-        TextColorHover = NorrorelColor.FromHexValueOrName("#FFFFFFFF"),
-        TextColorSelected = NorrorelColor.FromHexValueOrName("#333333"),
+        BorderColor = NorrorelColor.FromHexValueOrName(BorderHex),
+        BackgroundColorNormal = NorrorelColor.FromHexValueOrName(ApplicationBackgroundHex),
+        BackgroundColorHover = NorrorelColor.FromHexValueOrName(ApplicationBackgroundHex),
+        BackgroundColorSelected = NorrorelColor.FromHexValueOrName(SelectedBackgroundHex),
+        TextColorNormal = NorrorelColor.FromHexValueOrName(ApplicationTextHex),
+        TextColorHover = NorrorelColor.FromHexValueOrName(ApplicationTextHex),
+        TextColorSelected = NorrorelColor.FromHexValueOrName(ApplicationSelectedTextHex),
         TabLevel = AutomationIdTabLevel.ApplicationLevel
     };
 
     /// <summary>
     /// This is the only preset that enables closing, moving, dragging, a spinner and an image. Its
-    /// hover and selected text share one colour.
+    /// hover and selected text share one colour. All its colours are shared with
+    /// EntityRoundedSubLevelWithoutImage, and its text colours with EntityFloatingSubLevel too.
     /// </summary>
     public static NorrorelTabStyle EntityTopLevel = new()
     {
@@ -67,20 +98,21 @@
         AllowImage = true,
         AllowBoundingBox = true,
         IsTabDraggable = true,
-        BorderColor = NorrorelColor.FromHexValueOrName("#FFACACAC"),
-        BackgroundColorNormal = NorrorelColor.FromHexValueOrName("#FFF5F5F5").WithOpacity(0.9),
-        BackgroundColorSelected = NorrorelColor.FromHexValueOrName("#FFFFFFFF"),
-        BackgroundColorHover = NorrorelColor.FromHexValueOrName("#FFF0FFFF").WithOpacity(0.4),
-        TextColorNormal = NorrorelColor.FromHexValueOrName("#FF000000"),
-        TextColorSelected = NorrorelColor.FromHexValueOrName("#ff16579e"),
-        TextColorHover = NorrorelColor.FromHexValueOrName("#ff16579e"),
+        BorderColor = NorrorelColor.FromHexValueOrName(BorderHex),
+        BackgroundColorNormal = NorrorelColor.FromHexValueOrName(EntityBackgroundHex).WithOpacity(EntityBackgroundOpacity),
+        BackgroundColorSelected = NorrorelColor.FromHexValueOrName(SelectedBackgroundHex),
+        BackgroundColorHover = NorrorelColor.FromHexValueOrName(EntityHoverBackgroundHex).WithOpacity(EntityHoverBackgroundOpacity),
+        TextColorNormal = NorrorelColor.FromHexValueOrName(EntityTextHex),
+        TextColorSelected = NorrorelColor.FromHexValueOrName(EntityActiveTextHex),
+        TextColorHover = NorrorelColor.FromHexValueOrName(EntityActiveTextHex),
         TabLevel = AutomationIdTabLevel.EntityLevel
     };
 
     /// <summary>
     /// The border and all backgrounds are transparent, so selected and hovered tabs differ from
     /// normal ones only by text colour and underline. It is the only preset tagged
-    /// SubSubEntityLevel, and it sets no border thickness or corner radius.
+    /// SubSubEntityLevel, and it sets no border thickness or corner radius. Its text colours are the
+    /// shared entity ones.
     /// </summary>
     public static NorrorelTabStyle EntityFloatingSubLevel = new()
     {
@@ -102,14 +134,14 @@
         BackgroundColorSelected = NorrorelColor.Transparent,
         BackgroundColorHover = NorrorelColor.Transparent,
         BackgroundColorNormal = NorrorelColor.Transparent,
-        TextColorNormal = NorrorelColor.FromHexValueOrName("#FF000000"),
-        TextColorSelected = NorrorelColor.FromHexValueOrName("#ff16579e"),
-        TextColorHover = NorrorelColor.FromHexValueOrName("#ff16579e"),
+        TextColorNormal = NorrorelColor.FromHexValueOrName(EntityTextHex),
+        TextColorSelected = NorrorelColor.FromHexValueOrName(EntityActiveTextHex),
+        TextColorHover = NorrorelColor.FromHexValueOrName(EntityActiveTextHex),
         TabLevel = AutomationIdTabLevel.SubSubEntityLevel
     };
     /// <summary>
-    /// Uses the same border, background and text colours as EntityTopLevel, but has variable width
-    /// and no close, move, drag, spinner or image support.
+    /// Takes its border, background and text colours from the same constants as EntityTopLevel, but
+    /// has variable width and no close, move, drag, spinner or image support.
     /// </summary>
     public static NorrorelTabStyle EntityRoundedSubLevelWithoutImage = new()
     {
@@ -123,13 +155,13 @@
         TextUnderlineThickness = 2,
         AllowBoundingBox = true,
         IsTabVariableWidth = true,
-        BorderColor = NorrorelColor.FromHexValueOrName("#FFACACAC"),
-        BackgroundColorNormal = NorrorelColor.FromHexValueOrName("#FFF5F5F5").WithOpacity(0.9),
-        BackgroundColorSelected = NorrorelColor.FromHexValueOrName("#FFFFFFFF"),
-        BackgroundColorHover = NorrorelColor.FromHexValueOrName("#FFF0FFFF").WithOpacity(0.4),
-        TextColorNormal = NorrorelColor.FromHexValueOrName("#FF000000"),
-        TextColorSelected = NorrorelColor.FromHexValueOrName("#ff16579e"),
-        TextColorHover = NorrorelColor.FromHexValueOrName("#ff16579e"),
+        BorderColor = NorrorelColor.FromHexValueOrName(BorderHex),
+        BackgroundColorNormal = NorrorelColor.FromHexValueOrName(EntityBackgroundHex).WithOpacity(EntityBackgroundOpacity),
+        BackgroundColorSelected = NorrorelColor.FromHexValueOrName(SelectedBackgroundHex),
+        BackgroundColorHover = NorrorelColor.FromHexValueOrName(EntityHoverBackgroundHex).WithOpacity(EntityHoverBackgroundOpacity),
+        TextColorNormal = NorrorelColor.FromHexValueOrName(EntityTextHex),
+        TextColorSelected = NorrorelColor.FromHexValueOrName(EntityActiveTextHex),
+        TextColorHover = NorrorelColor.FromHexValueOrName(EntityActiveTextHex),
         TabLevel = AutomationIdTabLevel.SubEntityLevel
     };
 }
